Printing an object's property tree always walks everything that can be reached from it. The only thing that stops the recursion is meeting an object already on the current path, so one large graph or one long list turns the dump into pages of text where the interesting top levels are lost. Callers should be able to limit how many levels of nested objects are expanded and how many elements of a list or array member are printed. Anything left out must be visibly marked in the output. Printing without limits must give the same text as today.

The printer recurses from an object into each of its members, and for list and array members into each element. Every element of the enumerator goes through a recursive call or becomes a null line, and the value of every member that is neither a list, an array nor declared as Type goes through a recursive call too. The one brake is the set of objects on the current path: when an object is already in it, only its type name is printed. That protects against cycles, but says nothing about size. A graph with no cycle at all can still be very deep or very wide, and the caller has no means to ask for less.

There are two independent ways for a dump to grow, so I want two limits. One is depth, which bounds how many objects are opened inside one another. The other is the number of elements printed per list member. Depth alone does not help with an object holding ten thousand strings, and an element limit alone does not help with a long chain of single references. They serve the same purpose, so they belong together in one small options type with both values defaulting to int.MaxValue.

An options object suits this better than a pair of integer parameters on the extension method. Two bare integers at a call site are easy to swap, and an extra overload taking an int can interfere when the method is passed as a method group to something that also supplies an index. With an options type, a caller sets only the property it cares about. The properties are init-only, so a printer's limits cannot change while it is in use.

The shared printer behind the existing extension method is built by a Lazy without a factory, which needs a real parameterless constructor; a constructor with only optional parameters would compile and then fail when the value is first requested. So I keep an explicit parameterless constructor that passes default options to the new one. The existing extension method goes on using the shared instance, and the new overload builds a printer for the options it is given. That printer holds little more than a reference, so creating one per call is cheap.

For the depth itself, the tempting shortcut is to read the count of the path set, since it grows by one per open object. I decide against that. The set is static per thread, and members are read through their getters, so a getter that itself prints some object would begin with a count that already includes the outer dump. The inner call would then hit its limit too early. An explicit depth argument starts at zero for every outermost call and has no such coupling.

The public GeneratePropertyTree keeps its signature and its default for propname, and becomes a thin entry that starts at depth zero. The recursion moves to a private method that carries the depth. Adding an optional depth to the public method would keep source callers compiling but would change its binary signature and expose a number that outsiders have no reason to supply.

The place of the depth check matters. I put it after the cycle check and inside the try, just before the block is created. An object that is already on the path therefore still prints as its bare type name, even when it also sits at the limit, so the reader can tell a cycle from a cut. Because the return happens inside the try, whatever cleanup the try guards still runs. Null values never reach the check, since the null test comes first, and the header states that value types, strings and dates are single lines; those should keep printing in full, because they add no nesting.

Take an Order with Id 7 and a Customer, where the Customer has the Name Ann and an Address. Today the dump opens Order, then Customer, then Address. With a depth of 1, Order is opened, Id prints as "Id : 7", and the customer becomes the single line "Customer : Customer ...". With a depth of 2, the customer block opens, shows "Name : Ann", and the address becomes "Address : Address ...". A depth of 0 gives only "Order ..." for the root, which is of little use but consistent.

For elements, take a Tags member holding the strings a, b and c. Today its block has "Tags : a", "Tags : b" and "Tags : c". With an element limit of 2 it has the first two, followed by "Tags : ...". The test runs at the start of each iteration, so the marker appears only if there really is another element: a list of exactly two under a limit of 2 prints without it. A limit of 0 leaves a non-empty list with just the marker, and an empty list with an empty block. Null elements count like any others.

I considered printing how many elements are left out. That would mean either running the enumerator to its end, which defeats part of the point, or depending on a count that the enumerated value may not offer. A plain marker is enough to say that something is missing. The list block is not a level of its own: elements sit one level below the object that owns the list, the same as a directly referenced member would. The element limit covers only members that take the list or array branch; an object printed as an ordinary block is bounded by depth alone.

Negative limits have no sensible meaning, so the setters reject them with ArgumentOutOfRangeException, and the constructor rejects null options with ArgumentNullException rather than quietly printing everything. With the defaults, neither comparison can come true for any realistic graph, so the existing entry points produce the text they produce now.

Tests should pin the depth example at 0, 1 and 2, and the element example with a list shorter than, equal to and longer than the limit. One more should place a cycle exactly at the depth limit and expect the bare type name without the marker. Another should print the same object twice on one thread with a depth limit, to show that the early return leaves nothing behind in the set. Finally, the output with default options should equal the output of the call without options.

@@ -4,7 +4,8 @@
  * strings and dates become single lines. Other objects become blocks with one child per member,
  * and list or array members become "Name[]" blocks with one child per element. A per-thread set of
  * the objects on the current recursion path breaks cycles by printing just the type name on
- * re-entry.
+ * re-entry. ObjectPrinterOptions can limit how many levels are expanded and how many elements of a
+ * list are printed. Whatever is left out is marked with "...".
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,59 @@
 		{
 			return printer.Value.PrintPropertyTree(instance);
 		}
+
+		/// <summary>
+		/// Prints the property tree within the limits given by <paramref name="options"/>.
+		/// </summary>
+		public static string PrintPropertyTree(this object instance, ObjectPrinterOptions options)
+		{
+			return new ObjectPrinter(options).PrintPropertyTree(instance);
+		}
+	}
+
+	/// <summary>
+	/// Limits for the size of a dump. By default nothing is cut off.
+	/// </summary>
+	public sealed class ObjectPrinterOptions
+	{
+		private readonly int maxDepth = int.MaxValue;
+		private readonly int maxItems = int.MaxValue;
+
+		/// <summary>
+		/// How many levels of nested objects are expanded. The printed object itself is the first
+		/// level. Objects below the last level become a single line "TypeName ...".
+		/// </summary>
+		public int MaxDepth
+		{
+			get => maxDepth;
+			init => maxDepth = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		/// <summary>
+		/// How many elements of each list or array member are printed. A "..." line follows when
+		/// there are more.
+		/// </summary>
+		public int MaxItems
+		{
+			get => maxItems;
+			init => maxItems = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
 	}
 
 	public sealed class ObjectPrinter
 	{
+		private readonly ObjectPrinterOptions options;
+
+		// Lazy<ObjectPrinter> needs a constructor that really has no parameters.
+		public ObjectPrinter() : this(new ObjectPrinterOptions())
+		{
+		}
+
+		public ObjectPrinter(ObjectPrinterOptions options)
+		{
+			this.options = options ?? throw new ArgumentNullException(nameof(options));
+		}
+
 		/// <summary>
 		/// ThreadStatic gives each thread its own set. It is created lazily because a static
 		/// initializer would run on only one thread.
@@ -37,7 +87,11 @@
 		}
 		private SourceNode.Line line(object value,string propname="") => new SourceNode.Line(propname != "" ? $"{propname} : {value}" : $"{value}");
 
-		public SourceNode GeneratePropertyTree(object instance,string propname ="")
+		public SourceNode GeneratePropertyTree(object instance,string propname ="") => GenerateTree(instance, propname, 0);
+
+		// depth is the number of objects opened above this one. The size of the visiting set is no
+		// substitute, because a getter may start a dump of its own on the same thread.
+		private SourceNode GenerateTree(object instance,string propname,int depth)
 		{
 			if (instance == null)
 				return line("null",propname);
@@ -57,6 +111,10 @@
 				return line(type.Name,propname);
 			try
 			{
+			// Checked after the cycle test, so a cycle still prints as the bare type name.
+			if (depth >= options.MaxDepth)
+				return line($"{type.Name} ...",propname);
+
 			var codeblock = new SourceNode.Block(propname != "" ? propname ?? "": type.Name ?? "");
 
 			var fields = type.GetFieldProps(BindingFlagsSlim.Public);
@@ -91,11 +149,20 @@
 					if (ptype.TryGetEnumerator(val, out var enumerator))
 					{
 						var list = new SourceNode.Block(prop.Name+"[]");
+						var printed = 0;
 						foreach (var obj in enumerator)
 						{
+							// Reached only when there is a further element, so a list that just
+							// fits gets no marker.
+							if (printed++ >= options.MaxItems)
+							{
+								list.Add(line("...", prop.Name));
+								break;
+							}
+
 							if (obj != null)
 							{
-								list.Add(GeneratePropertyTree(obj,prop.Name));
+								list.Add(GenerateTree(obj,prop.Name,depth + 1));
 							}
 							else
 							{
@@ -110,7 +177,7 @@
 				{
 
 					codeblock.Add(
-						GeneratePropertyTree(val,prop.Name)
+						GenerateTree(val,prop.Name,depth + 1)
 						
 						);
 				}
